When several connection lines are selected and they disagree on an attribute, the line panel shows a misleading value. Mixed arrows look like "no arrow", and mixed colors look like black. Mixed line types show whatever the first line uses. Worse, picking that first line's type to unify the selection does nothing, because the page believes nothing changed.

Each control should instead show a neutral blank state when its attribute is mixed. Any explicit pick by the user must then be reported, even if it matches the first line. Listeners should be able to ask the page whether each attribute is currently mixed.

SyncLines builds the panel state from a list of lines. The first line seeds every value and later lines are compared against it. A color disagreement turns lineColor into null. A thickness disagreement turns lineThickness into MMLineThickness.Uncertain. A cap disagreement replaces lineCaps with a fresh pair of LineCapType.Uncertain. The line type is read from the first line only and never compared. The four results then go through the public setters, and each setter moves its control.

The trouble is that each setter can only show a concrete value, so the "mixed" outcome collapses into a real one. The LineColor setter turns null into black's string and derives NodeLineBrush from it, so a mixed selection shows a black swatch. SyncLineCap treats Uncertain as "not an arrow", so {Uncertain, Uncertain} selects position 0, which is "no arrow". The line type never detects a difference at all.

The line type case is an actual functional bug, not only a cosmetic one. Say line one is Curve and line two is Direct. Today _lineType is Curve and the combo shows Curve. If the user opens the combo and picks Curve to make both lines curves, lineTypeBox_SelectionChanged compares _lineType == lineType, finds them equal, and returns without raising LineTypeChanged. The second line stays Direct, and the only workaround is to pick some other type and then Curve again. The same equality guard exists in the thickness handler. There it happens not to bite, because a mixed thickness has already become Uncertain, but it relies on that accident.

I want the page to carry an explicit mixed flag per attribute: color, thickness, caps and type. SyncLines sets the flags, the controls show a blank or neutral state while a flag is set, and the flags are exposed read-only so that listeners can ask. A flag clears whenever a definite value arrives, either through a setter or through a user pick.

Another option is to infer "mixed" from the values themselves: treat a null color, MMLineThickness.Uncertain or LineCapType.Uncertain as mixed inside the setters. I am rejecting that. A null color can also come from a single line whose GetLineColor returns null. The helper that maps thickness to an index is shared and may give Uncertain its own meaning. I also cannot be sure GetLineCaps never returns Uncertain for one line. Only SyncLines knows that two lines actually disagreed, so the flags should be computed there, at the exact points where the loop already decides that an attribute has diverged.

That leads to a simple ordering. Every setter clears its own flag, because any assignment is by definition a definite value. SyncLines calls the setters first and only then stores its locally computed flags. For each mixed attribute it then overrides the display: the color brush becomes Brushes.Transparent, and the thickness, arrow and type combos get SelectedIndex = -1. Setting the flags after the setters is what makes this ordering safe.

A -1 assignment raises SelectionChanged like any other index change. I believe each handler already returns early when SelectedIndex is negative, which still has to be confirmed. If so, blanking a combo raises no attribute event, which keeps the existing rule that syncing never notifies listeners.

The values callers read must stay the same. The main content view reads LineColor, LineThickness, LineCapTypes and LineType from the page. For a mixed color, LineColor still returns black's string, because only NodeLineBrush is replaced afterwards. LineThickness is still Uncertain, LineCapTypes is still the {Uncertain, Uncertain} array, and LineType is still the first line's type. The only things that change are what the user sees and the new flags.

Color detection keeps the existing rule exactly. The mixed flag is raised in the same branch that nulls lineColor, so it requires a non-empty seed that differs from a later line. A first line with an empty color therefore still yields an empty color and no mixed state, as today. Changing that rule would change what LineColor returns, and that is not the goal here.

The user-side handlers need two adjustments. In the thickness and type handlers, the equality shortcut should apply only when the attribute is not mixed. An explicit pick from a blank combo is then always reported, and the flag clears before the event fires. The arrow handler has no equality shortcut, so it only needs to clear its flag before raising LineCapChanged.

For color, both the swatch path and the dialog callback already assign LineColor through the setter, so the flag clears there with no further work. The setter also recomputes NodeLineBrush, so the transparent placeholder disappears as soon as a color is chosen. The button that opens the full picker still seeds it with LineColor, which is black in the mixed case. That is a reasonable starting point and I am leaving it alone.

Some comments become false and must be updated. The setter comment says the brush always follows the stored string. The SyncLineCap comment says a mixed pair shows position 0. The SyncLines summary says the line type is never compared and that a color mismatch shows black. The thickness comment saying that re-picking the stored value raises no event now needs the "unless mixed" qualifier.

Worked examples under the new code. Take two lines, one with arrows at both ends and one with none. The caps differ, so lineCaps becomes {Uncertain, Uncertain}, SyncLineCap briefly selects 0, and then the combo is blanked and IsLineCapMixed reads true. Picking "arrows on both" writes Arrow into both elements, clears the flag and raises LineCapChanged. For the Curve and Direct pair from earlier, the type combo is blank and IsLineTypeMixed is true. Picking Curve now passes the guard, sets _lineType to Curve, clears the flag and raises LineTypeChanged, whereas today nothing happens. A single line, or an empty list, sets no flags, so the display is identical to today's.

Tests should cover several cases. After SyncLines with disagreeing types, the flag is set and the combo index is -1, while LineType still equals the first line's type. A subsequent pick of that same type raises exactly one LineTypeChanged. Assigning any setter clears its flag. A mixed color leaves LineColor equal to black's string while NodeLineBrush is transparent. Syncing a uniform selection leaves every flag false.

@@ -80,7 +80,11 @@
                 {
                     _lineColor = Utils.BrushToRgbaStr(new SolidColorBrush(Colors.Black));
                 }
-                // Re-derived on every set so the displayed brush always follows the stored string.
+                // Any assignment is a definite color, so a mixed state left by SyncLines ends here;
+                // SyncLines marks it again after calling this setter when the lines disagree.
+                _isLineColorMixed = false;
+                // Re-derived on every set so the displayed brush follows the stored string; only
+                // SyncLines replaces it afterwards with the mixed placeholder brush.
                 NodeLineBrush = Utils.BrushFromRgbaStr(_lineColor);
             }
         }
@@ -126,6 +130,7 @@
             set
             {
                 _lineThickness = value;
+                _isLineThicknessMixed = false;
                 SyncLineThickness();
             }
         }
@@ -153,12 +158,14 @@
             }
             int index = this.lineThicknessBox.SelectedIndex;
             MMLineThickness lineThickness = BaseLineHelper.ShareInstance().LineThickness(index);
-            // Re-picking the stored thickness raises no event.
-            if (_lineThickness == lineThickness)
+            // Re-picking the stored thickness raises no event, unless the selection was mixed:
+            // then any explicit pick is meant to unify the lines and must be reported.
+            if (_lineThickness == lineThickness && !_isLineThicknessMixed)
             {
                 return;
             }
             _lineThickness = lineThickness;
+            _isLineThicknessMixed = false;
             LineThicknessChanged?.Invoke(this);
         }
 
@@ -183,6 +190,7 @@
                 // The array reference itself is kept, not a copy, and lineCapBox_SelectionChanged
                 // writes into it in place, so the array the caller handed in is changed too.
                 _lineCapsTypes = value;
+                _isLineCapMixed = false;
                 SyncLineCap(_lineCapsTypes);
             }
         }
@@ -195,8 +203,8 @@
             {
                 // Combo positions: 0 no arrow on either element, 1 arrow on element 1 only, 2
                 // arrow on element 0 only, 3 arrows on both. Uncertain counts as not an arrow, so
-                // {Uncertain, Uncertain} from a mixed selection shows position 0; a null array
-                // leaves the combo untouched.
+                // {Uncertain, Uncertain} shows position 0 here; for a mixed selection SyncLines
+                // clears the combo afterwards. A null array leaves the combo untouched.
                 if (lineCaps[0] != LineCapType.Arrow && lineCaps[1] != LineCapType.Arrow)
                 {
                     arrowBox.SelectedIndex = 0;
@@ -233,6 +241,7 @@
             LineCapType[] capTypes = BaseLineHelper.ShareInstance().GetLineCapType(index);
             LineCapTypes[0] = capTypes[0];
             LineCapTypes[1] = capTypes[1];
+            _isLineCapMixed = false;
             LineCapChanged?.Invoke(this);
         }
 
@@ -255,6 +264,7 @@
             set
             {
                 _lineType = value;
+                _isLineTypeMixed = false;
                 SyncLineType();
             }
         }
@@ -309,11 +319,14 @@
             }
             int index = this.lineTypeBox.SelectedIndex;
             MMLineType lineType = GetLineTypebyIndex(index);
-            if (_lineType == lineType)
+            // While mixed, _lineType only holds the first line's type, so a pick equal to it
+            // still has to reach the listener to unify the other lines.
+            if (_lineType == lineType && !_isLineTypeMixed)
             {
                 return;
             }
             _lineType = lineType;
+            _isLineTypeMixed = false;
             LineTypeChanged?.Invoke(this);
         }
 
@@ -351,13 +364,67 @@
         #endregion
 
 
+        #region 混合状态
+        private bool _isLineColorMixed;
+        private bool _isLineThicknessMixed;
+        private bool _isLineCapMixed;
+        private bool _isLineTypeMixed;
+
+        /// <summary>
+        /// True after SyncLines when the selected lines disagree on color. LineColor still returns
+        /// black's string in that case, while NodeLineBrush shows transparent.
+        /// </summary>
+        public bool IsLineColorMixed
+        {
+            get
+            {
+                return _isLineColorMixed;
+            }
+        }
+
+        /// <summary>
+        /// True after SyncLines when the selected lines disagree on thickness; the combo is blank.
+        /// </summary>
+        public bool IsLineThicknessMixed
+        {
+            get
+            {
+                return _isLineThicknessMixed;
+            }
+        }
+
+        /// <summary>
+        /// True after SyncLines when the selected lines disagree on end caps; the combo is blank.
+        /// </summary>
+        public bool IsLineCapMixed
+        {
+            get
+            {
+                return _isLineCapMixed;
+            }
+        }
+
+        /// <summary>
+        /// True after SyncLines when the selected lines disagree on line type; the combo is blank
+        /// while LineType still holds the first line's type.
+        /// </summary>
+        public bool IsLineTypeMixed
+        {
+            get
+            {
+                return _isLineTypeMixed;
+            }
+        }
+        #endregion
+
         #region 工具方法
         /// <summary>
         /// The first line seeds every value and each later line is compared against it; any
         /// disagreement marks the attribute as mixed. Example: two lines colored A and B, i=0 seeds
-        /// A, i=1 differs so lineColor becomes null and the setter shows black. Line type is taken
-        /// from the first line only and never compared. An empty list leaves the defaults: null
-        /// color (black), Thin, both caps Uncertain (arrow position 0) and Curve.
+        /// A, i=1 differs so lineColor becomes null, LineColor returns black's string and the
+        /// brush shows transparent. Line type keeps the first line's value but is still compared,
+        /// so a disagreement blanks its combo. An empty list leaves the defaults with no mixed
+        /// state: null color (black), Thin, both caps Uncertain (arrow position 0) and Curve.
         /// </summary>
         public void SyncLines(List<MindLine> listLine, MindMap mindMap)
         {
@@ -366,6 +433,10 @@
             LineCapType[] lineCaps = { LineCapType.Uncertain, LineCapType.Uncertain };
             MindBaseNode attchedNode = null;
             MMLineType lineType = MMLineType.Curve;
+            bool colorMixed = false;
+            bool thicknessMixed = false;
+            bool capMixed = false;
+            bool typeMixed = false;
             int count = listLine.Count;
             for (int i = 0; i < count; i++)
             {
@@ -384,15 +455,23 @@
                 if (!String.IsNullOrEmpty(lineColor) && lineColor != mindMap.GetLineColor(attchedNode, line))
                 {
                     lineColor = null;
+                    colorMixed = true;
                 }
 
                 if (lineThickness != mindMap.GetLineThickness(attchedNode, line))
                 {
                     lineThickness = MMLineThickness.Uncertain;
+                    thicknessMixed = true;
                 }
                 if (!MindBaseNode.isEqualCap(lineCaps, mindMap.GetLineCaps(attchedNode, line)))
                 {
                     lineCaps = new LineCapType[] { LineCapType.Uncertain, LineCapType.Uncertain };
+                    capMixed = true;
+                }
+                // The first line's type is kept as the value; a disagreement only marks it mixed.
+                if (!typeMixed && lineType != mindMap.GetLineTypeIncludeSkin(attchedNode, line))
+                {
+                    typeMixed = true;
                 }
             }
             // Each setter moves its combo box; these assignments raise no attribute events, as no
@@ -401,6 +480,28 @@
             LineThickness = lineThickness;
             LineCapTypes = lineCaps;
             LineType = lineType;
+            // The setters clear the mixed flags, so they are stored only now, and every mixed
+            // attribute gets a neutral display instead of a misleading concrete value.
+            _isLineColorMixed = colorMixed;
+            _isLineThicknessMixed = thicknessMixed;
+            _isLineCapMixed = capMixed;
+            _isLineTypeMixed = typeMixed;
+            if (colorMixed)
+            {
+                NodeLineBrush = Brushes.Transparent;
+            }
+            if (thicknessMixed)
+            {
+                this.lineThicknessBox.SelectedIndex = -1;
+            }
+            if (capMixed)
+            {
+                this.arrowBox.SelectedIndex = -1;
+            }
+            if (typeMixed)
+            {
+                this.lineTypeBox.SelectedIndex = -1;
+            }
         }
 
         #endregion
